All marks of a linear scale are drawn with the same brush and length, whatever value they stand for, so a warning or target zone cannot be picked out on the ticks themselves. Let one span of values be highlighted on a set of tick marks through `HighlightStart`, `HighlightEnd`, `HighlightBackground` and `HighlightAscentScale`. Both ends count as inside, even when a stepped value carries a rounding error. Giving only one end leaves the other open, and without a highlight brush the normal one stays. Scales that set neither end must draw as they do today.

The size and paint of a mark are settled in two places. `GetTickAscent` is handed the value of the tick and never looks at it: it returns `TickMarkAscent` in pixels, measured against the length of the scale across. `RenderTick` uses that ascent for the rectangle and passes `Background` straight to `CircularTickMarkBase.DrawTickMark`. The value is at hand in both methods, yet nothing about the mark depends on it. That is the gap: a scale with a danger zone from 80 upwards has the same marks at 70 and at 90.

The major, minor and custom marks all derive from this class, so support here serves the three of them at once. A user could perhaps imitate a zone by laying custom marks over the regular ones, but then the zone has to be repeated tick by tick and kept in step with the interval by hand. A span of values stated once on the marks is both shorter and harder to get wrong.

I want four dependency properties, all with `AffectsRender` like their neighbours. `HighlightStart` and `HighlightEnd` are doubles that default to NaN, meaning not set. `HighlightBackground` is a brush that defaults to null, and `HighlightAscentScale` is a factor that defaults to 1. With those defaults neither the brush nor the length can differ from what is drawn now, so existing markup and the designer panels that bind `TickMarkAscentProperty` and `BackgroundProperty` keep their results.

For the length I considered a second `Unit`, a highlight ascent beside `TickMarkAscent`. It would need a default that means "same as the normal one", and I do not want to lean on how `Unit` might express an unset value. A factor avoids the question, and it also follows the normal ascent: if somebody changes `TickMarkAscent` from pixels to a percentage, the highlighted marks keep their proportion. The factor must be above zero and finite, so a validation callback refuses zero, negative numbers, NaN and infinity when the property is set.

The factor belongs in `GetTickAscent` and not only in the rectangle in `RenderTick`. The method is a protected override that takes the value, so the base class probably asks it for the ascent when it places the mark beside the bar. If only the drawing knew about the factor, a longer mark would be placed as though it were short and could run into the bar. It still has to be checked that the base asks per tick with the real value, and does not reuse one ascent for all marks.

Take a `TickMarkAscent` of 6 pixels, `HighlightStart` at 80, `HighlightAscentScale` at 1.5 and a red `HighlightBackground`. Today the mark at 90 is 6 long and painted with `Background`; around a point at X 100 its rectangle runs from 97 to 103. With the span in force `GetTickAscent(90)` gives 9, so the rectangle runs from 95.5 to 104.5, and the brush is red. The mark at 70 still gets 6 and the normal brush.

The test for the span needs care at its ends. Tick values are probably produced by stepping an interval, and such sums drift: 0.1 + 0.2 is 0.30000000000000004, which is greater than 0.3. A plain comparison against a `HighlightEnd` of 0.3 would leave out exactly the mark the user named. I therefore allow a tolerance of 1e-9 times the larger of 1 and the size of the value. The floor of 1 matters near zero, where a purely relative tolerance shrinks to nothing. The price is that a scale whose whole range is around a billionth cannot separate neighbouring ticks here, which I accept.

Open ends fall out of how NaN compares. Asking whether the value is below the start or above the end is false for NaN, so an unset end never excludes anything. Only the case where both are unset needs its own test, because otherwise every mark would count as highlighted. If the start lies above the end by more than twice the tolerance, no mark qualifies. I prefer that to silently swapping the two, since a half-finished binding then shows nothing instead of a wrong zone.

The brush falls back to `Background` when `HighlightBackground` is null, so a span can change the length alone. Going the other way, a factor of 1 changes the brush alone. An image mark probably takes nothing from the brush, since it is drawn from `ImageSource`; for that type the length would be the only visible difference. The border pen, extent, angle and mark type stay common to all marks, because widening the highlight to those would double the property list for little gain.

Two comments stop being true and need mending: the class summary, which says a mark is `TickMarkAscent` long, and the description of `TickMarkAscent` itself. The tolerance uses `Math`, so the file also needs the `System` namespace.

Tests should pin down the defaults first: with neither end set, even a highlight brush and a factor of 2 change nothing. Then come a start alone, an end alone, both ends with values exactly on them, and the 0.1 + 0.2 case against an end of 0.3. A null highlight brush must keep `Background`, and a factor of 0 must be refused. On a rendered scale I would also look at highlighted marks on a horizontal and a vertical gauge, to confirm that the longer ones are still placed properly beside the bar.

@@ -1,12 +1,14 @@
 namespace ValmeMex.Windows.Controls.Gauge.Primitives
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
 
     /// <summary>
     /// Base of the tick marks of a linear scale: a shape TickMarkAscent long across the scale and
-    /// TickMarkExtent wide along it, pointing away from the bar on its Outside.
+    /// TickMarkExtent wide along it, pointing away from the bar on its Outside. The marks of the values
+    /// from HighlightStart to HighlightEnd can have a brush and a length of their own.
     /// </summary>
     public abstract class LinearTickMarkBase : LinearTickBase
     {
@@ -20,6 +22,34 @@
             typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// The factor on TickMarkAscent for the highlighted marks.
+        /// </summary>
+        public static readonly DependencyProperty HighlightAscentScaleProperty = DependencyProperty.Register(
+            "HighlightAscentScale", typeof(double), typeof(LinearTickMarkBase),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), ValidateAscentScale);
+
+        /// <summary>
+        /// The brush of the highlighted marks; null keeps Background.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.Register(
+            "HighlightBackground", typeof(Brush), typeof(LinearTickMarkBase),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The last highlighted value; NaN leaves the span open, or off when HighlightStart is NaN too.
+        /// </summary>
+        public static readonly DependencyProperty HighlightEndProperty = DependencyProperty.Register(
+            "HighlightEnd", typeof(double), typeof(LinearTickMarkBase),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The first highlighted value; NaN leaves the span open, or off when HighlightEnd is NaN too.
+        /// </summary>
+        public static readonly DependencyProperty HighlightStartProperty = DependencyProperty.Register(
+            "HighlightStart", typeof(double), typeof(LinearTickMarkBase),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// The image of a CustomImage mark, drawn at the mark's size.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(
@@ -27,6 +57,7 @@
 
         /// <summary>
         /// The length of the mark across the scale; a percentage is of the area's size across it.
+        /// Highlighted marks are HighlightAscentScale times as long.
         /// </summary>
         public static readonly DependencyProperty TickMarkAscentProperty = DependencyProperty.Register(
             "TickMarkAscent", typeof(Unit), typeof(LinearTickMarkBase),
@@ -55,6 +86,30 @@
             set { SetValue(GeometryProperty, value); }
         }
 
+        public double HighlightAscentScale
+        {
+            get { return (double)GetValue(HighlightAscentScaleProperty); }
+            set { SetValue(HighlightAscentScaleProperty, value); }
+        }
+
+        public Brush HighlightBackground
+        {
+            get { return (Brush)GetValue(HighlightBackgroundProperty); }
+            set { SetValue(HighlightBackgroundProperty, value); }
+        }
+
+        public double HighlightEnd
+        {
+            get { return (double)GetValue(HighlightEndProperty); }
+            set { SetValue(HighlightEndProperty, value); }
+        }
+
+        public double HighlightStart
+        {
+            get { return (double)GetValue(HighlightStartProperty); }
+            set { SetValue(HighlightStartProperty, value); }
+        }
+
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
@@ -81,7 +136,28 @@
 
         protected override double GetTickAscent(double value)
         {
-            return TickMarkAscent.GetPixels(LinearScale.GetLength(this, false));
+            double ascent = TickMarkAscent.GetPixels(LinearScale.GetLength(this, false));
+            return IsHighlighted(value) ? ascent * HighlightAscentScale : ascent;
+        }
+
+        private static bool ValidateAscentScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Both ends count as inside, with room for the rounding of stepped values. A comparison
+        /// with NaN is false, so an end that is not set excludes nothing.
+        /// </summary>
+        private bool IsHighlighted(double value)
+        {
+            double start = HighlightStart;
+            double end = HighlightEnd;
+            if (double.IsNaN(start) && double.IsNaN(end))
+                return false;
+            double tolerance = 1e-9 * Math.Max(1, Math.Abs(value));
+            return !(value < start - tolerance) && !(value > end + tolerance);
         }
 
         /// <summary>
@@ -94,7 +170,8 @@
             double extent = TickMarkExtent.GetPixels(LinearScale.GetLength(this, true));
             Rect rect = new Rect(point.X - ascent / 2, point.Y - extent / 2, ascent, extent);
             double angle = LinearGauge.GetOrientation(this) == Orientation.Horizontal ? -90 : 0;
-            CircularTickMarkBase.DrawTickMark(drawingContext, TickMarkType, rect, point, angle + Angle, Background, GetBorderPen(), HasDropShadow, Geometry, ImageSource);
+            Brush background = IsHighlighted(value) && HighlightBackground != null ? HighlightBackground : Background;
+            CircularTickMarkBase.DrawTickMark(drawingContext, TickMarkType, rect, point, angle + Angle, background, GetBorderPen(), HasDropShadow, Geometry, ImageSource);
         }
     }
 }
